Failing a replica over and resuming replication give no sign that the program is working. Both ask the host for something before their dialog opens, then make a second, probably slow, call once the user confirms, and the pointer stays as it was. Someone who sees nothing happen may click again or think the command was ignored. Finishing the replication wizard already shows the wait pointer. Failover and resume should do the same for each of their host calls, with the pointer back to normal whenever a dialog or error message is up, even if a call throws.

The wizard's finish step already treats a host call as something the user has to wait for. It stores the cursor of the wizard's UI service, sets Cursors.WaitCursor, enables forward or reverse replication inside a try, and puts the stored cursor back in the finally. The check of enabled comes only after that, so whatever follows a failure runs with the ordinary pointer.

The other two commands do none of this. Failover calls manager.GetReplicationSettings before its dialog is created and manager.Failover after the user has chosen a recovery point. ResumeReplication calls manager.GetGuestReplicationState just before it decides whether to force the resynchronize check, and manager.ResumeReplication after the dialog. That makes four calls on the manager, and the pointer is left alone around all of them.

These calls run directly in the command, and the main form starts the commands from its replication menu, so they probably hold the UI thread until the host answers. On a local, idle host that may be too short to notice. A failover or a resynchronization of a remote machine is a different matter, and there the window simply stops responding with a normal arrow over it. The cause is only that the busy handling was written inline for one command and never reached the others.

The quickest remedy is to copy the try and finally into four more places. I don't want that: it is around ten lines for each one-line call, and every copy is a chance to restore the wrong cursor or to forget the restore. The pattern has a clear beginning and end, so a small private disposable type suits it. Its constructor remembers the cursor and shows the wait cursor, and Dispose puts the remembered one back. A using block then marks exactly which call is the slow one.

A helper that takes a delegate is the other obvious shape, but it fits these calls badly. Three of the operations hand back their messages through an out argument, and an assignment made inside a lambda does not count as definite assignment for the code after it. I would have to give errors a dummy value first just to satisfy the compiler. With a using block the body is ordinary code, so errors and the boolean result are definitely assigned once the block ends, just as they are after the present try and finally.

The type has to accept what each command holds. Finish works with wizard.UIService, while Failover and ResumeReplication receive a UIService. EnableReplication already passes a UIService where CreateWizard expects an IWizardUIService, so that interface is the common ground, and the finish step shows that the wizard's UI service has a readable and writable Cursor. I type the parameter as IWizardUIService and no signature of the commands changes. The menu handlers in the main form keep calling them with the same arguments.

Where the blocks end matters as much as where they begin. One block around the whole of Failover would be shorter, but it would also cover the dialog, and the user would be picking a recovery point under a pointer that says to wait. So each command gets two short blocks, one for the query before the dialog and one for the action after it. The failure check stays outside the second block, which means ShowError runs after the cursor is back.

That last point forces a small rearrangement. Today the call sits inside the condition, as in if (!manager.Failover(settings, out errors)), and the error is shown in the body of that if. Wrapping the whole statement would show the message under the wait cursor. I therefore put the result in a local, failedOver in one command and resumed in the other, and test it after the block. The condition means the same as before and the texts of the messages are untouched.

Take a replica called Web01 with the pointer at Cursors.Default, and suppose the manager refuses the failover and returns false with errors set to "The host is offline." At present the pointer is the default one during GetReplicationSettings, during Failover and at the message, which reads "Web01 could not be failed over. The host is offline." With the new blocks it is the wait cursor during GetReplicationSettings, default again before the dialog is constructed, the wait cursor during Failover, and default when the same message appears.

For resuming, take a machine whose state comes back as ReplicationState.Critical. Today the query runs under whatever pointer is there and the dialog then has its resynchronize check forced. Afterwards the query runs under the wait cursor, the pointer is restored, and only then is the state compared, so ForceCheckResynchronize is still called for Critical exactly as now. If the later call succeeds, resumed is true, no message appears, and the pointer has already returned to what it was.

Exceptions are the case that an inline assignment without a finally would get wrong. If GetReplicationSettings or any of the other calls throws, the using block disposes the busy cursor on the way out and the exception carries on to the caller as it does now. I catch nothing and translate nothing. Without that guarantee one failed query could leave the program showing a wait pointer while it is perfectly usable, which is worse than the gap I am closing.

The finish step should move onto the same type rather than keep a second version of the same idea. Its behaviour is preserved: the cursor is read first, the wait cursor is set next, the choice between EnableReverseReplication and EnableReplication is made inside the protected region, and the old cursor returns before enabled is examined. If setting the wait cursor itself throws, nothing is restored, and that also matches the present code, where the assignment stands before the try.

I considered moving the calls off the UI thread, which would keep the window alive during a long failover. That is a much larger step: the commands would have to cope with the user starting another operation meanwhile, and the results would have to be brought back to the UI thread for the dialogs. A wait pointer matches what the wizard does already and answers the actual complaint, the missing sign of work. FailoverDlg probably loads its list of recovery points by itself, and any delay there belongs to that dialog, so I leave it alone.

Tests should record the UI service's cursor at the moment each manager call runs and again at each dialog and error. For failover and resume the first should be Cursors.WaitCursor and the others the cursor set beforehand; starting from something other than the default, such as Cursors.Cross, proves that the old value is restored and not merely reset. A manager call that throws should leave that same cursor in place. For the finish step a successful and a refused enable are enough to show that sharing the type changed nothing. How easily the manager and UIService can be substituted in the test project still has to be checked.

@@ -74,15 +74,9 @@
 
             string errors;
             bool enabled;
-            Cursor oldCursor = wizard.UIService.Cursor;
-            wizard.UIService.Cursor = Cursors.WaitCursor;
-            try
+            using (new BusyCursor(wizard.UIService))
             {
                 enabled = settings.IsReverseReplicationSettings ? settings.Manager.EnableReverseReplication(settings, out errors) : settings.Manager.EnableReplication(settings, out errors);
-            }
-            finally
-            {
-                wizard.UIService.Cursor = oldCursor;
             }
 
             if (!enabled)
@@ -95,11 +89,17 @@
         }
 
         /// <summary>
-        /// Fails a replica over to the recovery point the user chooses.
+        /// Fails a replica over to the recovery point the user chooses. The wait cursor shows
+        /// while the replication settings are read and while the replica is failed over, but not
+        /// while the user chooses.
         /// </summary>
         public static void Failover(IWin32Window owner, HyperVManager manager, UIService uiService, GuestInfo guest)
         {
-            ReplicationSettings settings = manager.GetReplicationSettings(guest.Id, false);
+            ReplicationSettings settings;
+            using (new BusyCursor(uiService))
+            {
+                settings = manager.GetReplicationSettings(guest.Id, false);
+            }
             settings.Manager = manager;
             settings.VirtualSystemName = guest.Name;
             using (FailoverDlg dialog = new FailoverDlg { UIService = uiService, ReplicationSetting = settings })
@@ -112,7 +112,13 @@
             }
 
             string errors;
-            if (!manager.Failover(settings, out errors))
+            bool failedOver;
+            using (new BusyCursor(uiService))
+            {
+                failedOver = manager.Failover(settings, out errors);
+            }
+
+            if (!failedOver)
             {
                 uiService.ShowError(String.Format("{0} could not be failed over. {1}", guest.Name, errors));
             }
@@ -120,13 +126,18 @@
 
         /// <summary>
         /// Resumes the replication of a machine; a machine whose replication needs it is
-        /// resynchronized.
+        /// resynchronized. The wait cursor shows while the replication state is read and while the
+        /// replication is resumed, but not while the user decides.
         /// </summary>
         public static void ResumeReplication(IWin32Window owner, HyperVManager manager, UIService uiService, GuestInfo guest)
         {
             using (ResumeReplicationDlg dialog = new ResumeReplicationDlg())
             {
-                ReplicationState state = manager.GetGuestReplicationState(guest.Id);
+                ReplicationState state;
+                using (new BusyCursor(uiService))
+                {
+                    state = manager.GetGuestReplicationState(guest.Id);
+                }
                 if (state == ReplicationState.Critical || state == ReplicationState.WaitingForStartResynchronize || state == ReplicationState.ResynchronizeSuspended)
                 {
                     dialog.ForceCheckResynchronize();
@@ -137,11 +148,46 @@
                 }
 
                 string errors;
-                if (!manager.ResumeReplication(guest.Id, dialog.Resynchronize, out errors))
+                bool resumed;
+                using (new BusyCursor(uiService))
+                {
+                    resumed = manager.ResumeReplication(guest.Id, dialog.Resynchronize, out errors);
+                }
+
+                if (!resumed)
                 {
                     uiService.ShowError(String.Format("Replication of {0} could not be resumed. {1}", guest.Name, errors));
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the wait cursor of a UI service during a call to the host, and puts the cursor
+        /// it found back when disposed. Dispose it before a dialog or an error is shown, so that
+        /// the user never answers one under the wait cursor.
+        /// </summary>
+        private sealed class BusyCursor : IDisposable
+        {
+            private readonly IWizardUIService uiService;
+            private readonly Cursor oldCursor;
+
+            /// <summary>
+            /// Remembers the present cursor and shows the wait cursor.
+            /// </summary>
+            public BusyCursor(IWizardUIService uiService)
+            {
+                this.uiService = uiService;
+                this.oldCursor = uiService.Cursor;
+                uiService.Cursor = Cursors.WaitCursor;
+            }
+
+            /// <summary>
+            /// Puts the remembered cursor back.
+            /// </summary>
+            public void Dispose()
+            {
+                this.uiService.Cursor = this.oldCursor;
+            }
+        }
     }
 }
